The History page builds two lists, one for past work and one for notifications, but only the notifications list can ever be seen. The work list is created hidden and nothing on the page lets the user bring it up. Its bindings, pull-to-refresh and selection handler are all wired, yet they can never be reached. The page needs a simple way to switch between work history and notifications, with the current choice clearly highlighted. Notifications should still be what the page shows when it opens, so nothing changes for users who never switch.

Today `InitializeComponent` builds two `ListView`s with nearly identical setup. `WorkListView` is bound to `MyItems`, handles `OnItemSelected` and refreshes through `OnRefresh`. `NotificationListView` is bound to `MyNotifications`, handles `OnNotificationSelected` and refreshes through `OnNotificationRefresh`. Both go into a vertical `StackLayout` as its only children. The only difference in visibility is that `WorkListView.IsVisible = false` and `NotificationListView.IsVisible = true`. The summary comment on the fields admits this: the notification list is "shown above nothing else".

The page therefore opens with the notification list filling the stack, and the work list is set up but invisible. Within this builder there is no control, toolbar item or gesture that flips those two flags. Whatever other code on the partial class does, the page's own layout gives the user no way to reach work history. That gap belongs to this page's layout, so it should be fixed here, where the layout is built.

I want a two-button tab bar above the lists, "Work" and "Notifications", each taking half the width. Tapping one shows its list, hides the other, and highlights the tapped button. I considered a `Picker` or a toolbar item. A picker hides the current choice behind a tap. A toolbar item would sit in the navigation bar that `MainMenu` creates around the page, away from the content it controls. Two buttons in a `Grid` with two star-width columns and no column spacing look like a segmented control. They need only `Button`, `Grid`, `ColumnDefinition` and `GridLength`, all from Xamarin.Forms, which the file already imports.

The visibility state should live in one place. I will remove the two hard-coded `IsVisible` assignments from the list setup. A single private method, `SelectTab(bool showWork)`, will set `WorkListView.IsVisible = showWork` and `NotificationListView.IsVisible = !showWork`, then restyle both buttons. `InitializeComponent` calls `SelectTab(false)` at its end, after both lists and both buttons exist. That keeps today's opening state, because notifications remain the default. The click handlers `OnWorkTabClicked` and `OnNotificationTabClicked` just call `SelectTab(true)` and `SelectTab(false)`. This way the button highlight can never disagree with which list is visible, as it could if each handler set flags by hand.

For styling I use the two dynamic resources the page already relies on, "Primary" and "Accent". The page background and both list backgrounds use "Primary", and the separators use "Accent". The selected button gets an "Accent" background with "Primary" text. The unselected one is inverted, with a "Primary" background that blends into the page and "Accent" text. Because I use `SetDynamicResource` rather than fixed colours, the tabs follow theme changes the same way the lists do. Calling `SetDynamicResource` again on the same property replaces the earlier resource link, so switching back and forth does not pile up stale bindings. I set `CornerRadius = 0` on both buttons so they read as one joined bar.

Here is an example. When the page opens, the present code gives `WorkListView.IsVisible == false` and `NotificationListView.IsVisible == true`, and the user has no way to change that. With the tab bar, the page opens the same way, with notifications visible and the work list hidden. The "Notifications" button has an Accent background and the "Work" button has a Primary background. After the user taps "Work", `WorkListView.IsVisible` becomes true, `NotificationListView.IsVisible` becomes false, and the highlight moves to "Work". Tapping "Work" again calls `SelectTab(true)` once more and changes nothing, because the method only assigns fixed values.

There are a few edge cases. Each list keeps its own `Refreshing` handler, so pull-to-refresh on the work list now becomes reachable through `OnRefresh`, with no change to that wiring. A hidden list keeps its `ItemsSource` binding, so data loaded into `MyItems` while notifications are showing appears when the user switches. Another part of the partial class probably loads these collections or toggles the lists in its own way. That still has to be checked. If it sets `IsVisible` directly, it should call `SelectTab` instead so the tab highlight stays in step.

Callers are unaffected. `MainMenu` constructs `new History()` and the menu entry refers to `typeof(History)`, and both constructors still just call `InitializeComponent()`. The field names `WorkListView` and `NotificationListView` stay as they are, and the new fields `WorkTabButton` and `NotificationTabButton` are private additions. I also update the summary comment on the fields and the comment above `InitializeComponent`. Both currently describe the old arrangement and would become false.

A UI test should check three things. The page opens with the notifications list visible and the work list hidden. Tapping "Work" swaps the visibility of the two lists. Tapping "Notifications" swaps them back. It should also check that the highlighted button always matches the visible list. The `StyleId` values on the buttons, "WorkTabButton" and "NotificationTabButton", follow the pattern the lists already use, so automation can find them by those ids.

@@ -20,17 +20,47 @@
 	{
 
 		/// <summary>
-		/// Both lists are built in code. WorkListView starts hidden while NotificationListView is
-		/// shown above nothing else.
+		/// Both lists are built in code. Only one of them is shown at a time; the tab buttons
+		/// above them switch between work history and notifications, which is the default.
 		/// </summary>
 		ListView WorkListView, NotificationListView;
 
+		/// <summary>
+		/// Tab buttons that pick which of the two lists is visible.
+		/// </summary>
+		Button WorkTabButton, NotificationTabButton;
 
-		//Builds the page: a vertical stack holding the work list and the notification list
+
+		//Builds the page: a tab bar above the work list and the notification list, one shown at a time
 		private void InitializeComponent()
 		{
 			SetDynamicResource(BackgroundColorProperty, "Primary");
 			Title = "History";
+
+			//Tabs that switch between the two lists
+			WorkTabButton = new Button();
+			WorkTabButton.StyleId = "WorkTabButton";
+			WorkTabButton.Text = "Work";
+			WorkTabButton.CornerRadius = 0;
+			WorkTabButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+			WorkTabButton.Clicked += OnWorkTabClicked;
+
+			NotificationTabButton = new Button();
+			NotificationTabButton.StyleId = "NotificationTabButton";
+			NotificationTabButton.Text = "Notifications";
+			NotificationTabButton.CornerRadius = 0;
+			NotificationTabButton.HorizontalOptions = LayoutOptions.FillAndExpand;
+			NotificationTabButton.Clicked += OnNotificationTabClicked;
+
+			var tabBar = new Grid
+			{
+				ColumnSpacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			tabBar.Children.Add(WorkTabButton, 0, 0);
+			tabBar.Children.Add(NotificationTabButton, 1, 0);
 
 			//List for primary work
 			WorkListView = new ListView();
@@ -40,7 +70,6 @@
 			WorkListView.SeparatorVisibility = SeparatorVisibility.Default;
 			WorkListView.SetDynamicResource(ListView.SeparatorColorProperty, "Accent");
 			WorkListView.HasUnevenRows = true;
-			WorkListView.IsVisible = false;
 			WorkListView.SetBinding(ListView.ItemsSourceProperty, new Binding("MyItems"));
 			WorkListView.RowHeight = -1;
 			WorkListView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -57,7 +86,6 @@
 			NotificationListView.SeparatorVisibility = SeparatorVisibility.Default;
 			NotificationListView.SetDynamicResource(ListView.SeparatorColorProperty, "Accent");
 			NotificationListView.HasUnevenRows = true;
-			NotificationListView.IsVisible = true;
 			NotificationListView.SetBinding(ListView.ItemsSourceProperty, new Binding("MyNotifications"));
 			NotificationListView.RowHeight = -1;
 			NotificationListView.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -73,10 +101,37 @@
 				Orientation = StackOrientation.Vertical,
 				Children =
 				{
+					tabBar,
 					WorkListView,
 					NotificationListView
 				}
 			};
+
+			SelectTab(false);
+		}
+
+		//Shows one list and hides the other, highlighting the matching tab
+		private void SelectTab(bool showWork)
+		{
+			WorkListView.IsVisible = showWork;
+			NotificationListView.IsVisible = !showWork;
+
+			Button selected = showWork ? WorkTabButton : NotificationTabButton;
+			Button other = showWork ? NotificationTabButton : WorkTabButton;
+			selected.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+			selected.SetDynamicResource(Button.TextColorProperty, "Primary");
+			other.SetDynamicResource(VisualElement.BackgroundColorProperty, "Primary");
+			other.SetDynamicResource(Button.TextColorProperty, "Accent");
+		}
+
+		private void OnWorkTabClicked(object sender, EventArgs e)
+		{
+			SelectTab(true);
+		}
+
+		private void OnNotificationTabClicked(object sender, EventArgs e)
+		{
+			SelectTab(false);
 		}
 	}
 }
